Opening the level-reward tab again while it is already showing does needless UI work. Both title nodes are switched to the opposite state and straight back. Every slot also triggers a search for a component that is already at hand. The two reward-status checks fetch the cached activity list again and look up a key for every entry they visit.

Make rebuilding the tab and checking its rewards cheaper. The titles should go directly to their final state. Slots, their order, the check results and what Reset leaves behind must stay as they are.

Initial starts by calling Reset, and Reset does two separate jobs. It returns the slots to the pool, which Initial needs, and it puts the titles into the closed state, which Initial reverses on the very next lines. The old comment on Reset even says that Initial flips both back. On a first opening this costs next to nothing, because the titles are already in the closed state. On a repeated Initial it is pure waste.

Take a tab that is already shown, so eventMainTitleNodeObj is inactive and titleNodeObj is active. Under the present lines a second Initial takes the main title from off to on to off, and the tab's own title from on to off to on. That is four activation changes to end where it began. Each one runs the enable or disable callbacks of everything beneath the node and marks UI for rebuilding. If Initial asks only for the final state, both SetActive calls find the node already as requested and there are no transitions at all.

So I want to separate the two jobs. One private method sets both titles for a given shown state, and another returns the slots to the pool. Reset uses both, titles first and then slots, as today. Initial returns the slots, sets the titles to shown, and then spawns. The pool still gets its objects back before new ones are requested, which is the ordering the existing comment in Initial cares about.

The slot loop has its own repeated cost. For each entry it resolves the PoolManager singleton and calls GetComponent for Event_LevelIAP on its own game object, only to hand the slot a reference to this very component. Passing this gives the slot the same object without a search. With 12 entries the present loop makes 24 GetComponent calls and resolves the pool 12 times. Afterwards it makes 12 calls, one for each slot's own script, and resolves the pool once.

There is one corner where this and the component search could differ: a game object carrying two Event_LevelIAP components. The search returns the first of them, which may not be the one doing the spawning. That setup is improbable for a tab, and passing the spawning component would be the more sensible answer there anyway. The slot keeps this reference and later calls CheckAllLvRewardReceived on it, so it has to be the live tab script, and it is.

The status checks walk the keys and then go back through the getter and the indexer for each entry. For a list of 12 received rewards, CheckAllLvRewardReceived reads the cached response 13 times, once for the loop and once per entry, and does 12 key lookups. Walking the values reads it once and needs no lookups. Neither check uses the key for anything else, so nothing is lost. The comparison with RECEIVED stays as it is, so the method still returns false at the first entry with any other status.

NeedPostToServerClearRedPoint has the same shape, with a flag and a break on top. With three entries of which none is RECEIVABLE, it calls into GameAPI four times and returns true; the new loop calls once and returns true. If the second entry is RECEIVABLE, both stop there and return false. An empty list gives true in both. Returning directly from the loop makes the flag unnecessary, and using the existing property keeps the source of the data in one place.

I considered going further and keeping the spawned slots across a repeated Initial, calling SetInfo on them again instead of sending them through the pool. That might save more, but it depends on whether DespawnList empties the list it is given and on whether a slot can take SetInfo twice without passing through the pool. Both would have to be checked first, and the list length can change between openings too. I also don't want to hold the response in a field: the property deliberately reads the latest data, and a field could go stale after a claim. Reading once per pass keeps that freshness without the cost per entry.

One visible consequence deserves a check. If something under the title nodes, such as an intro animation, restarts whenever it is enabled, it replays today on a repeated Initial and will no longer do so. The final active states are identical, and I consider the replay a side effect of the detour, but the prefab should be looked at before relying on that.

Tests should pin down the end states. After Initial, called once or twice, the main title is inactive, the tab title is active and there is one slot per entry in list order. After Reset the titles are the other way round and the slots are back in the pool. A small component that counts OnEnable calls on each title should show no increase on the second Initial. For the checks, an empty list, a list with one RECEIVABLE entry and a fully received list cover the outcomes.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Reads GameAPI's cached response on every access, so the latest server data is always used.
+    /// Loops over the list read it once per pass, not once per entry.
     /// </summary>
     APIClass.Event_Get_Activity_Lv_List eventActivityLvData{
         get{
@@ -54,32 +55,48 @@
     }
 
     /// <summary>
-    /// Shows the shared main title again and hides this tab's own title; Initial flips both back
-    /// after calling this.
+    /// Shows the shared main title again, hides this tab's own title and returns every slot to the
+    /// pool. Initial does not call this, because it would have to flip both titles straight back.
     /// </summary>
     public void Reset()
     {
-        eventMainTitleNodeObj.SetActive(true);
-        titleNodeObj.SetActive(false);
+        ShowOwnTitle(false);
+        DespawnSlots();
+    }
+
+    /// <summary>
+    /// Puts both title nodes directly into their final state, so a node that is already in that
+    /// state is not switched off and on again.
+    /// </summary>
+    private void ShowOwnTitle(bool isShown)
+    {
+        eventMainTitleNodeObj.SetActive(!isShown);
+        titleNodeObj.SetActive(isShown);
+    }
+
+    /// <summary>
+    /// Returns every slot to the pool and leaves the titles alone.
+    /// </summary>
+    private void DespawnSlots()
+    {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EVENT_LEVEL_IAP_ONESLOT_OBJECT_TAG, m_eventLevelIAPObjList);
     }
 
     public void Initial(params object[] data)
     {
-        // Reset runs first so slots from an earlier Initial are returned to the pool before new
-        // ones spawn.
-        Reset();
-        eventMainTitleNodeObj.SetActive(false);
-        titleNodeObj.SetActive(true);
+        // Slots from an earlier Initial are returned to the pool before new ones spawn.
+        DespawnSlots();
+        ShowOwnTitle(true);
         CreateOneSlotObjsAndSetInfo();
     }
 
     void CreateOneSlotObjsAndSetInfo()
     {
+        var poolManager = MonoBehaviourSingleton<PoolManager>.Instance;
         foreach (var storeKey in eventActivityLvData.list.Keys)
         {
-            GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(EVENT_LEVEL_IAP_ONESLOT_OBJECT_TAG, eventLevelIAPOneSlotObj, m_eventLevelIAPObjList);
-            item.GetComponent<Event_LevelIAP_OneSlot>().SetInfo(this.event_type, this.event_id, storeKey, this.gameObject.GetComponent<Event_LevelIAP>());
+            GameObject item = poolManager.SpawnInList(EVENT_LEVEL_IAP_ONESLOT_OBJECT_TAG, eventLevelIAPOneSlotObj, m_eventLevelIAPObjList);
+            item.GetComponent<Event_LevelIAP_OneSlot>().SetInfo(this.event_type, this.event_id, storeKey, this);
             item.SetActive(true);
         }
     }
@@ -96,9 +113,9 @@
     /// </summary>
     public bool CheckAllLvRewardReceived()
     {
-        foreach (var key in eventActivityLvData.list.Keys)
+        foreach (var activityLv in eventActivityLvData.list.Values)
         {
-            if(eventActivityLvData.list[key].receiving_status != (int)ENUM.REWARD_STATUS.RECEIVED)
+            if(activityLv.receiving_status != (int)ENUM.REWARD_STATUS.RECEIVED)
             {
                 return false;
             }
@@ -126,15 +143,13 @@
     /// </summary>
     public override bool NeedPostToServerClearRedPoint()
     {
-        bool needPostToServerClearRedPoint = true;
-        foreach (var activityStoreKey in MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Activity_Lv_List().list.Keys)
+        foreach (var activityLv in eventActivityLvData.list.Values)
         {
-            if(MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Activity_Lv_List().list[activityStoreKey].receiving_status == (int)ENUM.REWARD_STATUS.RECEIVABLE)
+            if(activityLv.receiving_status == (int)ENUM.REWARD_STATUS.RECEIVABLE)
             {
-                needPostToServerClearRedPoint = false;
-                break;
+                return false;
             }
         }
-        return needPostToServerClearRedPoint;
+        return true;
     }
 }
